The code that stores a mission record in unmanaged memory and reads it back spells out all eight parameters and all five badge slots by hand. They appear in the fixed layout, in Save and in Load, and indexed parameter access lists the parameters once more. A single mistyped number would silently mix up rewards or conditions. Please restructure this so that the number of parameters and badge slots, and how badges map to slots, are each decided in one place. The stored bytes, the record size and everything callers get back must stay exactly as they are.

The fixed layout in StStab holds the mission parameters as eight separate long fields, prm1 to prm8, and the reward badges as ten separate int fields, b_id_1 and b_lv_1 through b_id_5 and b_lv_5. Because the slots exist only as numbered names, no loop can address them, and every piece of code that touches them has to write each one out.

That cost shows up in several places. Save copies the parameters in eight assignments, zeroes ten badge fields, then walks the badge list with a switch on the index whose five cases differ only in a digit. Load mirrors this with eight more assignments and five near-identical if blocks. GetPrm builds its own array of the same eight parameters. The counts eight and five are stated only in comments; in the code itself they are only implied by how far each run of lines goes.

The risk is a quiet one. If someone writes b_lv_3 where b_lv_4 belongs, everything compiles, the record still has the right size, and a badge simply comes back with the wrong level. Nothing in the types links a slot's id to its level, or the order used in Save to the order used in Load. I want the mapping written once for each direction, with the two directions side by side.

The hard constraint is the byte layout. The save code elsewhere asks for StabSize and passes pointers to Load, so these bytes probably end up in a local cache that outlives a run. I therefore treat the position and width of every field as fixed, and any restructuring has to produce the same block for the same model.

Inline arrays give me that. A long array marshaled as ByValArray with a SizeConst of 8 occupies 64 consecutive bytes with the alignment of a long, exactly what eight adjacent long fields occupy. An int array of ten elements occupies 40 consecutive bytes, the same as the ten badge ints. The arrays sit where the fields sat, so nothing after them moves and Marshal.SizeOf should report the same number.

The order inside the badge array matters as much as its length. Today the fields alternate id, level, id, level, so the array has to interleave them too: slot i keeps its id at i times 2 and its level at the next index. Two arrays, one of ids and one of levels, would read more naturally but would shuffle the stored bytes, and an old record would come back with levels read as ids.

I also consider an array of a small nested struct with an id and a level. It would have the same layout and slightly nicer names at the point of use. I prefer plain ints because inline arrays of primitive elements are the simplest case for the marshaler, and this code probably runs on more than one scripting backend. The interleaving is then confined to two short helpers, PackBadges and UnpackBadges, so the index arithmetic does not spread.

The public fields prm1 to prm8 stay as they are. The model is deserialized by field name, and other code reads prm1, prm2, prm3 and prm8 directly, so turning them into a public array is out of the question. Instead CollectPrms gathers them into a new array and ApplyPrms writes such an array back. CollectPrms gives the array an explicit constant length along with its initializer, so a list with too few or too many entries fails to compile. The new members are constants and methods only, which means no extra instance field for a serializer to pick up.

Take a mission with three badges, (101, 2), (205, 1) and (309, 4). The present switch puts them in the fields of slots 1 to 3 and leaves slots 4 and 5 at zero, so the ints in memory read 101, 2, 205, 1, 309, 4, 0, 0, 0, 0. PackBadges fills a ten-element array with the same values in the same order, since a fresh int array starts at zero. Load then returns those three badges in that order either way.

With seven badges, the present loop runs through all of them, but indexes 5 and 6 fall into the default case and are not stored. The new loop is bounded by the smaller of the list's count and the slot count, so it stops after the fifth and the stored result is the same. A null list gives all zeros now and still does, because the count is taken as zero, and Load keeps returning an empty list, never null.

One odd case deserves keeping. If the second of three badges has an id of 0 and a level of 3, Save writes that level into slot 2 as it is, and Load skips the slot because its id is not positive, returning only the first and third. UnpackBadges tests each slot on its own with the same greater-than-zero check and does not stop at the first empty slot, so the outcome does not change. Stopping early would look tidier, but it would lose the third badge.

For GetPrm, only the source of the array changes. GetPrm(2) still gives prm3 and GetPrm(9) still gives 0, because the comparison against the array's length stays. A negative index throws from the array access today and continues to do so. I leave that alone, since altering it would be a behaviour change that has nothing to do with this work.

Marshaling adds one requirement of its own: an inline array must have at least SizeConst elements when the struct is written out. Both arrays are always created at full length from the same constants that the attributes use, so Save meets this for every model. When reading, the marshaler creates the arrays with SizeConst elements, so ApplyPrms and UnpackBadges can index without checks. The price is a couple of small short-lived arrays per record, which seems acceptable next to the struct and model allocations already made there.

A test should pin the layout first: record StabSize before the work and require the same number afterwards, then save a model with distinct values in every parameter and badge and compare the block byte for byte with one written by the present code. After that, round trips with no list, three badges, seven badges and a zero id in the middle cover the mapping, along with GetPrm at 0, 7 and 8. Strings should be compared up to their terminator only, since the bytes behind it may be leftover memory from the allocation.

@@ -81,10 +81,17 @@
 public class MissionMasterModel : ICacheModel
 {
 #region For Compatibility
-	/// <summary>
-	/// Fixed-layout mirror of the public fields, used only for marshaling; the ByValTStr strings
+	/// <summary>Number of parameters (prm1 to prm8) in a stored record.</summary>
+	private const int PrmCount = 8;
+	/// <summary>Number of badge slots in a stored record.</summary>
+	private const int BadgeSlotCount = 5;
+	/// <summary>Ints used by one badge slot: the id followed by the level.</summary>
+	private const int BadgeSlotInts = 2;
+
+	/// <summary>
+	/// Fixed-layout mirror of the public fields, used only for marshaling; the strings and arrays
 	/// are held inline with a constant capacity, so Marshal.SizeOf gives one size for every record,
-	/// which StabSize reports.
+	/// which StabSize reports. Stored records depend on the field order and the capacities.
 	/// </summary>
 	private struct StStab
 	{
@@ -102,14 +109,8 @@
 		public int cid;
 		public int seq;
 
-		public long prm1;
-		public long prm2;
-		public long prm3;
-		public long prm4;
-		public long prm5;
-		public long prm6;
-		public long prm7;
-		public long prm8;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PrmCount)]
+		public long[] prms;	// prm1 to prm8
 
 		public int reType;
 		public int reId;
@@ -121,16 +122,8 @@
 		public int dailyFlg;
 		public int groupId;
 		
-		public int b_id_1;
-		public int b_lv_1;
-		public int b_id_2;
-		public int b_lv_2;
-		public int b_id_3;
-		public int b_lv_3;
-		public int b_id_4;
-		public int b_lv_4;
-		public int b_id_5;
-		public int b_lv_5;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = BadgeSlotCount * BadgeSlotInts)]
+		public int[] badges;	// id, lv, id, lv, ...
 	}
 	
 	/// <summary>
@@ -151,14 +144,7 @@
 		stab.cid = (int)cid;
 		stab.seq = seq;
 
-		stab.prm1 = prm1;
-		stab.prm2 = prm2;
-		stab.prm3 = prm3;
-		stab.prm4 = prm4;
-		stab.prm5 = prm5;
-		stab.prm6 = prm6;
-		stab.prm7 = prm7;
-		stab.prm8 = prm8;
+		stab.prms = CollectPrms();
 
 		stab.reType = reType;
 		stab.reId = reId;
@@ -170,59 +156,48 @@
 		stab.dailyFlg = dailyFlg;
 		stab.groupId = groupId;
 
-		// All five badge slots start at zero so that unused slots read back as empty; Load treats
-		// an id of 0 or less as no badge.
-		stab.b_id_1 = 0;
-		stab.b_lv_1 = 0;
-		stab.b_id_2 = 0;
-		stab.b_lv_2 = 0;
-		stab.b_id_3 = 0;
-		stab.b_lv_3 = 0;
-		stab.b_id_4 = 0;
-		stab.b_lv_4 = 0;
-		stab.b_id_5 = 0;
-		stab.b_lv_5 = 0;
-		if (reBadges != null)
-		{
-			// The list position picks the slot: index 0 fills slot 1, and so on. Badges beyond the
-			// fifth reach the default case and are not stored, so three badges fill slots 1 to 3
-			// and leave slots 4 and 5 at zero.
-			for (int j = 0; j < reBadges.Count; ++j)
-			{
-				BadgeModel badge = reBadges[j];
-				switch (j)
-				{
-				case 0:
-					stab.b_id_1 = badge.id;
-					stab.b_lv_1 = badge.lv;
-					break;
-				case 1:
-					stab.b_id_2 = badge.id;
-					stab.b_lv_2 = badge.lv;
-					break;
-				case 2:
-					stab.b_id_3 = badge.id;
-					stab.b_lv_3 = badge.lv;
-					break;
-				case 3:
-					stab.b_id_4 = badge.id;
-					stab.b_lv_4 = badge.lv;
-					break;
-				case 4:
-					stab.b_id_5 = badge.id;
-					stab.b_lv_5 = badge.lv;
-					break;
-				default:
-					break;
-				}
-			}
-		}
+		stab.badges = PackBadges(reBadges);
 
 		IntPtr ptr = Marshal.AllocHGlobal(StabSize);
 		// fDeleteOld is false because the block was just allocated and holds no earlier structure
 		// whose contents would need freeing.
 		Marshal.StructureToPtr(stab, ptr, false);
 		bytePtrs.Add(ptr);
+	}
+
+	/// <summary>
+	/// Flattens badges into id/level pairs, the list position picking the slot. Badges beyond the
+	/// last slot are not stored, and unused slots stay at zero, which UnpackBadges reads as empty.
+	/// </summary>
+	private static int[] PackBadges(List<BadgeModel> badges)
+	{
+		int[] slots = new int[BadgeSlotCount * BadgeSlotInts];
+		int count = (badges != null) ? Math.Min(badges.Count, BadgeSlotCount) : 0;
+		for (int i = 0; i < count; ++i)
+		{
+			BadgeModel badge = badges[i];
+			slots[i * BadgeSlotInts] = badge.id;
+			slots[i * BadgeSlotInts + 1] = badge.lv;
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Reverses PackBadges. Slots are read in order and those with an id of 0 or less are skipped;
+	/// the list is always created, and it stays empty when no slot has a positive id.
+	/// </summary>
+	private static List<BadgeModel> UnpackBadges(int[] slots)
+	{
+		var badges = new List<BadgeModel>();
+		for (int i = 0; i < BadgeSlotCount; ++i)
+		{
+			int badgeId = slots[i * BadgeSlotInts];
+			if (badgeId > 0)
+			{
+				badges.Add(new BadgeModel(badgeId, slots[i * BadgeSlotInts + 1]));
+			}
+		}
+		return badges;
 	}
 
 	/// <summary>
@@ -242,14 +217,7 @@
 		model.cid = (GameUtility.MissionCtrlKey)stab.cid;
 		model.seq = stab.seq;
 		
-		model.prm1 = stab.prm1;
-		model.prm2 = stab.prm2;
-		model.prm3 = stab.prm3;
-		model.prm4 = stab.prm4;
-		model.prm5 = stab.prm5;
-		model.prm6 = stab.prm6;
-		model.prm7 = stab.prm7;
-		model.prm8 = stab.prm8;
+		model.ApplyPrms(stab.prms);
 		model.reType = stab.reType;
 		model.reId = stab.reId;
 		model.reCnt = stab.reCnt;
@@ -259,30 +227,7 @@
 		model.dailyFlg = stab.dailyFlg;
 		model.groupId = stab.groupId;
 		
-		// The badge list is always created, and it stays empty when no slot has a positive id.
-		// Slots are read in order, so two badges saved earlier come back as the same two in the
-		// same order.
-		model.reBadges = new List<BadgeModel>();
-		if (stab.b_id_1 > 0) 
-        {
-			model.reBadges.Add(new BadgeModel(stab.b_id_1, stab.b_lv_1));
-		}
-		if (stab.b_id_2 > 0) 
-        {
-			model.reBadges.Add(new BadgeModel(stab.b_id_2, stab.b_lv_2));
-		}
-		if (stab.b_id_3 > 0) 
-        {
-			model.reBadges.Add(new BadgeModel(stab.b_id_3, stab.b_lv_3));
-		}
-		if (stab.b_id_4 > 0) 
-        {
-			model.reBadges.Add(new BadgeModel(stab.b_id_4, stab.b_lv_4));
-		}
-		if (stab.b_id_5 > 0) 
-        {
-			model.reBadges.Add(new BadgeModel(stab.b_id_5, stab.b_lv_5));
-		}
+		model.reBadges = UnpackBadges(stab.badges);
 		
 		return model;
 	}
@@ -386,12 +331,35 @@
 	{
 		// Gathers the eight parameters so that index 0 returns prm1 and index 7 returns prm8; an
 		// index of 8 or more returns 0. For example GetPrm(2) gives prm3 and GetPrm(9) gives 0.
-		long[] prms = { prm1, prm2, prm3, prm4, prm5, prm6, prm7, prm8 };
+		long[] prms = CollectPrms();
 		if (index >= prms.Length)
 		{
 			return 0;
 		}
 		return prms[index];
+	}
+
+	/// <summary>
+	/// Copies prm1 to prm8 into a new array, prm1 at index 0 and prm8 at index 7.
+	/// </summary>
+	private long[] CollectPrms()
+	{
+		return new long[PrmCount] { prm1, prm2, prm3, prm4, prm5, prm6, prm7, prm8 };
+	}
+
+	/// <summary>
+	/// Writes an array in the order of CollectPrms back into prm1 to prm8.
+	/// </summary>
+	private void ApplyPrms(long[] prms)
+	{
+		prm1 = prms[0];
+		prm2 = prms[1];
+		prm3 = prms[2];
+		prm4 = prms[3];
+		prm5 = prms[4];
+		prm6 = prms[5];
+		prm7 = prms[6];
+		prm8 = prms[7];
 	}
 
 	/// <summary>プレミアムガチャミッションの可否</summary>
